A site whose domain list exists but is empty makes route registration fail with an argument error, so one site without domains can stop the pages of the whole application from being registered. Blank entries in the list, and entries with stray spaces around them, are also passed on as host names, where they can never match a real request or cannot be parsed.

Only real domains should limit a page route, with surrounding white space ignored. A site with no usable domain should answer on any host, as a site with no list does today.

For a published page, the convention replaces the selector's template, adds a FrontRequestMetadata entry, and then adds a HostAttribute whenever site.Domains is not null. That null test is the only question asked about the list. It treats "there is a list" as if it meant "there is a domain to restrict to", and those differ as soon as the list is empty or holds something that is not a host name.

The empty list is the worst case. HostAttribute requires at least one host and throws an ArgumentException from its constructor when it gets an empty array. Nothing around the call catches that, so the exception leaves Apply while the framework is building its page routes. A site with Domains set to an empty array therefore does not just lose its own restriction: it prevents the other pages from being registered too. A site with Domains set to null, which says the same thing in practice, goes through without trouble.

Blank and padded entries fail later and less clearly. The constructor counts the entries but does not look at their content, so an array holding "" and "www.example.com" is accepted here. As far as I know, the routing host matcher then refuses the empty string as a host it cannot parse, which moves the failure to the moment the matcher is built. An entry such as " www.example.com " is accepted as well, but the spaces become part of the host to compare, so a request for www.example.com does not match and the page appears to be missing.

The smallest remedy would be to test the length next to the null check. That cures the empty array but leaves the blank and padded entries as they are, and an array holding only "" would still pass a length test. I prefer to work out the usable hosts first and let that result decide whether the attribute is added. A small private method, GetHosts, takes the domains, returns an empty array for null, drops entries that are null, empty or only white space, and trims the rest. The condition then becomes whether any hosts remain, which is exactly what HostAttribute needs.

Going through concrete values: with an empty array, the present lines throw, while the new ones get no hosts, skip the attribute and leave the route open to any host. With "" and " www.example.com ", the present lines hand both strings to HostAttribute unchanged; the new ones pass a single host, "www.example.com". With "a.example.com" and "b.example.com:8080", both versions pass the same two strings in the same order, because the filter keeps the order and I do not interpret ports or wildcards. Those are the attribute's own syntax and should reach it untouched.

One consequence deserves to be stated plainly. A list made up only of blank entries now means no restriction, where today it produces an attribute that matches nothing useful or cannot be parsed. I think this is the right reading, since such a list names no domain and null already means any host. A null entry inside an otherwise good list is dropped too, so it no longer has any say in which hosts match. I do not write anything back to site.Domains; the cleaned values exist only for the route metadata, so the stored site is unaffected.

I assume Domains is a string array, which fits how it is handed to HostAttribute and the existing remark about one of the site's domains. The LINQ calls need nothing beyond what the class already uses. The description at the top says a restriction is set when the site has domains, which is too loose once blank entries are ignored, so it has to state the new condition.

Tests should pin down the metadata on a selector for a published page: no HostAttribute for null, for an empty array and for an array of blanks, with the template still rewritten in each case; one trimmed host for the mixed list; and an unchanged host list, in order, for clean domains. The empty array case matters most, because it is the one that throws from Apply today.

@@ -3,7 +3,8 @@
  * The DevFront dynamic page is pinned to a fixed placeholder template. For every other page route,
  * each selector whose template PageService resolves to a stored, published page gets that page's
  * route pattern and endpoint metadata naming the page and site. It also gets a host restriction
- * when the site has domains.
+ * when the site has at least one domain that is not blank. Without one, the page answers on any
+ * host.
  */
 using Elvavex.Helpers;
 using Elvavex.Persistency;
@@ -19,6 +20,23 @@
 {
     public class SitePagesRouteModelConvention : IPageRouteModelConvention
     {
+        /// <summary>
+        /// Turns the domains stored on a site into the hosts its page routes are limited to.
+        /// Blank entries are left out and white space around the others is trimmed.
+        /// </summary>
+        /// <param name="domains">The domains of the site, may be null or empty.</param>
+        /// <returns>The usable hosts in their stored order, empty when there are none.</returns>
+        private static string[] GetHosts(string[] domains)
+        {
+            if (domains == null)
+                return Array.Empty<string>();
+
+            return domains
+                .Where(it => !string.IsNullOrWhiteSpace(it))
+                .Select(it => it.Trim())
+                .ToArray();
+        }
+
         public void Apply(PageRouteModel model)
         {
             model.ToString();
@@ -58,9 +76,11 @@
                                 selector.AttributeRouteModel.Template = routePattern.RawText;
                                 selector.EndpointMetadata.Add(new FrontRequestMetadata(routePattern, site, page));
                                 // HostAttribute limits the endpoint to requests whose host is one
-                                // of the site's domains.
-                                if (site.Domains != null)
-                                    selector.EndpointMetadata.Add(new Microsoft.AspNetCore.Routing.HostAttribute(site.Domains));
+                                // of the site's domains. It throws when it is given no host at all,
+                                // so a site without a usable domain gets no restriction.
+                                var hosts = GetHosts(site.Domains);
+                                if (hosts.Length > 0)
+                                    selector.EndpointMetadata.Add(new Microsoft.AspNetCore.Routing.HostAttribute(hosts));
                             }
                         }
                     }
